A view bound to a LernmittelKlaSch item misses many changes to it. Name, first name, id, type and class of the person can be reassigned without any notification. Changes to inherited fields such as PreisSchueler, sort or isSelected are announced only on the base event, which a binding to this class never hears. Lists can therefore show stale values until they are rebuilt. Anyone subscribed to the item's own PropertyChanged should hear about all of these changes, whichever constructor built the item. Code that listens through a Lernmittel reference must keep getting what it gets today.

LernmittelKlaSch declares its own PropertyChanged with the new modifier, and the comment above it spells out the consequence: the interface maps to this event, while notifications raised by base setters such as PreisSchueler, sort or isSelected go to the hidden base event. A binding that works through INotifyPropertyChanged therefore attaches to the event on this class and never learns that an inherited field has changed. The object announces the change, but to an event that nobody bound to this class is listening to.

There is a second gap with the same symptom. PersonName, PersonVorname, PersonId, personArt and Klassenbezeichnung only store the value in their setters. Preis, a little above them, stores the value and then calls OnPropertyChanged with its own name. So within one item some of its own fields refresh a view and others do not, and nothing in the code explains the difference. I want both gaps closed together, because to a subscriber they are one problem: the item's event does not tell the whole story.

The neatest repair on paper would be to drop the second event and raise everything on the base one. A derived class cannot raise an event declared in its base directly, though; it would need a protected raising method on Lernmittel, and I would have to check what is offered there. It would also change what listeners on a Lernmittel reference receive, since they would begin to hear about Preis and the person fields. I prefer to keep both events and let information flow one way, from the base event to this one.

The other candidate is to give the event explicit add and remove accessors that attach each subscriber to both the base event and a private delegate. That avoids work in the constructor, but it means keeping a backing delegate by hand and taking care of concurrent subscription, which a field-like event does already. A single private handler attached once to base.PropertyChanged is smaller. It passes the event arguments to the existing OnPropertyChanged unchanged, so the property name arrives exactly as the base class gave it, and inherited changes take the same route as the class's own.

The attachment has to happen for every instance, exactly once. I put it in the parameterless constructor, which is empty today, and chain the copy constructor to it. Chaining does not alter what gets copied: the base constructor still runs first, followed by the body with Id, Titel1, ISBN, Bemerkung and PreisSchueler. Those five assignments now run with the relay in place, but no outside subscriber can exist before the constructor returns, so whatever they raise reaches nobody. The object only holds a reference to itself through the handler, so this keeps nothing alive longer than before.

Take an item with one handler on its own PropertyChanged. Assigning PersonName = "unbekannt", as the loading service does for a missing person, gives that handler zero calls today; afterwards it gets one call with the property name "PersonName". Assigning PreisSchueler on the same item also gives zero calls today, because the notification goes to the base event. Afterwards the base event fires as before, the relay picks it up, and the handler gets the same arguments once for each time the base event fires.

I do not add a comparison that suppresses notifications when the same value is assigned again. Preis notifies on every assignment, and having the person fields behave differently would be a new inconsistency. Setting PersonId twice to the same value therefore notifies twice. In each setter the field is stored before the event is raised, so a handler that reads the property back sees the new value.

What callers notice is limited to extra notifications on this class's event. Filling an item while loading costs practically nothing, since there is probably no subscriber at that point. Somebody who attached one handler to both events to work around the gap would now be called twice for an inherited change; I think that is unlikely, but it is worth a search before merging. Listeners on the base event still receive only what Lernmittel raises, because nothing is passed in that direction, and for the same reason the relay cannot loop. The comments at the top of the file and on the event have to say this, since the present one describes the old separation.

Tests should pin down a few things: each of the five person and class fields raises its own name exactly once per assignment; an inherited setter such as PreisSchueler reaches a subscriber of this class for items built by either constructor; the same inherited change is not delivered twice on an item made by the copy constructor; and a handler attached through a Lernmittel variable stays silent when PersonName changes.

@@ -1,6 +1,8 @@
 /*
  * A Lernmittel with extra fields for one person and class, such as price, payment state and dates,
- * which raise their own PropertyChanged event. The copy constructor takes only Id, Titel1, ISBN,
+ * which raise their own PropertyChanged event. Notifications of the inherited Lernmittel fields are
+ * passed on through that same event, so a subscriber of this class hears about both.
+ * The copy constructor takes only Id, Titel1, ISBN,
  * Bemerkung and PreisSchueler from the source item; all other fields keep their InitLM defaults.
  */
 using System;
@@ -10,16 +12,20 @@
 {
     public class LernmittelKlaSch : Lernmittel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Attaches the relay for the base event. Every other constructor has to chain to this one,
+        /// otherwise changes of inherited fields do not reach the subscribers of this class.
+        /// </summary>
         public LernmittelKlaSch()
         {
-
+            base.PropertyChanged += BasisPropertyChanged;
         }
 
         /// <summary>
         /// The base constructor runs InitLM first, so the copies made here go through setters that
         /// set hasChanges again, and the new object counts as changed.
         /// </summary>
-        public LernmittelKlaSch(Lernmittel lm) 
+        public LernmittelKlaSch(Lernmittel lm) : this()
         {
             Id = lm.Id;
             Titel1= lm.Titel1;
@@ -31,7 +37,9 @@
         /// <summary>
         /// Hides the base event; because the class lists INotifyPropertyChanged again, the
         /// interface maps to this event. Notifications raised by base setters such as
-        /// PreisSchueler, sort or isSelected go to the base event, not to subscribers of this one.
+        /// PreisSchueler, sort or isSelected go to the base event first and are relayed to this one.
+        /// The relay works in this direction only: whoever subscribes through a Lernmittel
+        /// reference gets the base event and hears nothing about the fields declared here.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -50,23 +58,32 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Passes a notification of the base event on to the subscribers of this class. The event
+        /// arguments stay the same, so the property name arrives as the base class reported it.
+        /// </summary>
+        private void BasisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(e);
+        }
+
         string preis;
         public string Preis { get { return preis; } set { preis = value; OnPropertyChanged("Preis"); } }
 
         string personName;
-        public string PersonName { get { return personName; } set { personName = value; } }
+        public string PersonName { get { return personName; } set { personName = value; OnPropertyChanged("PersonName"); } }
 
         string personVorname;
-        public string PersonVorname { get { return personVorname; } set { personVorname = value; } }
+        public string PersonVorname { get { return personVorname; } set { personVorname = value; OnPropertyChanged("PersonVorname"); } }
 
         string personId;
-        public string PersonId { get { return personId; } set { personId = value; } }
+        public string PersonId { get { return personId; } set { personId = value; OnPropertyChanged("PersonId"); } }
 
         EFEntities.PersonArt _personArt;
-        public EFEntities.PersonArt personArt { get { return _personArt; } set { _personArt = value; } }
+        public EFEntities.PersonArt personArt { get { return _personArt; } set { _personArt = value; OnPropertyChanged("personArt"); } }
 
         string klassenBezeichnung;
-        public string Klassenbezeichnung { get { return klassenBezeichnung; } set { klassenBezeichnung = value; } }
+        public string Klassenbezeichnung { get { return klassenBezeichnung; } set { klassenBezeichnung = value; OnPropertyChanged("Klassenbezeichnung"); } }
 
         bool bezahlt;
 
